Loading a data object fails hard, or quietly misreads, when its declared size and its payload disagree. The payload decoder reads straight from the shared library stream, so a corrupt length inside a string or playlist payload can run into the next record. The leftover-byte calculation can then go negative and abort the whole library load with an unhelpful argument error. Decoding should stay inside each object's declared bounds. A payload that cannot be decoded should be kept byte for byte, written back unchanged, and reported to callers. Objects whose declared length is impossible should fail with a clear message.

Today `DataObject.ReadFrom` calls `base.ReadFrom`, which leaves the reader just past the header fields. It then hands the outer reader straight to `DataItem.ReadItem(_pType, reader)`. Whatever that parser consumes comes from the shared stream. Afterwards the trailing bytes are read with `reader.ReadBytes(totalLength - (int)(reader.BaseStream.Position - headerOffset))`. Nothing stops the payload parser from reading past `headerOffset + totalLength`. When it does, the subtraction goes negative and `ReadBytes` throws `ArgumentOutOfRangeException`. That message says nothing about which object or which offset was at fault. The whole load fails because of one damaged string.

Here is a concrete case. Suppose an object declares `totalLength` 40 and its header ends 24 bytes after `headerOffset`, leaving a 16-byte body. If the parser reads 116 bytes, perhaps because a length inside the payload is corrupt, the count becomes 40 − (24 + 116) = −100 and the load aborts.

A second case is a header that claims less than itself, for example `totalLength` 20 while the header already occupies 24 bytes. The current code still lets `ReadItem` read from the following record. The final `ReadBytes` then gets −4 and throws the same generic argument error. No payload can exist here, and the object gives no usable boundary, so this really is unrecoverable. It deserves a clear `InvalidDataException` that names the offset, the declared length and the header size.

My approach is to read the body as one block first. It is exactly `totalLength` minus what the header used, measured the same way the current code measures it. I check that the count is not negative and that the stream really delivered that many bytes. `BinaryReader.ReadBytes` returns a short array at end of stream instead of throwing, so without the check a truncated final object would pass unnoticed. For that case I throw `EndOfStreamException` with the expected and actual counts. Once the body is in hand, the outer reader sits exactly at the end of the object, whatever the payload parser does. That is the position the current code reaches for well-formed data, so later records see no difference.

The payload is then decoded from a `BinaryReader` over a read-only `MemoryStream` built on that body. Any bytes the parser leaves unread become `_data`, as now. A well-formed object therefore ends up with the same `_strStringChild` and the same `_data` as before. I copy the remainder with `Array.Copy` from the parser's position in the body stream. As a safety net, a position beyond the body length is treated as a decoding failure, not a negative-length copy.

I also considered keeping the outer reader and only correcting its position afterwards. That would still let a broken parser read into the neighbouring record's bytes and build a payload from them. It would also leave the parser's own errors depending on where the next record happens to start. A bounded stream is simpler and makes the parser's view identical to the object's declared extent.

The tolerant part concerns what happens when decoding the bounded body fails. The failures I expect from a damaged payload are these. `EndOfStreamException` comes from reading a fixed-size field past the body. `ArgumentException` covers `ArgumentOutOfRangeException` from a negative read count and encoding fallback errors. `InvalidDataException` may be thrown by the payload types themselves. For these, the object keeps the complete body in `_data`, leaves the payload null, remembers the exception, and marks itself as undecoded. I deliberately catch only these types. Something like a `NullReferenceException` points to a bug in the decoder and should keep propagating.

This preservation needs no special path when writing. `WriteTo` already writes `DataItem.ToBytes` of the payload, or an empty array when the payload is null, followed by `_data`. It computes `totalLength` from those two lengths plus `headerLength`. For an undecoded object that is an empty payload plus the original body. The bytes go back out as they came in, and the recomputed total matches the original one. I only adjust the comments there so they state this.

The awkward part is a caller who replaces the payload of an undecoded object. Without care, `WriteTo` would write the new payload followed by the whole stale body. So the `Payload` setter now drops the kept raw bytes and clears the undecoded state and error whenever it runs on such an object. For objects that decoded normally, the setter behaves exactly as before, because `_data` is only cleared while the undecoded flag is set. Objects built from scratch start with that flag false, so code that creates a `DataObject` and assigns `ObjectType` and `Payload` is unaffected.

Callers need a way to notice the new state. I add read-only properties for whether the payload is undecoded, for the exception that caused it, and for a copy of the raw bytes. The copy stops a caller from mutating what will be written back. I also document on `Payload` that it is null in this case. This is a change callers can observe. Code elsewhere probably looks up the playlist position object and casts its `Payload` to `PlaylistPosition`. A damaged position payload will now come through as null instead of aborting the load. Such code should probably check the new flag. That still has to be reviewed.

The state is reset at the start of each decode, so reading into an object twice does not carry over a stale flag or error. Changing `ObjectType` on an undecoded object is left alone. The raw bytes are still written under whatever type the caller chooses, which matches how `_data` already travels with the object today.

One assumption needs checking. I expect `DataItem.ReadItem` only reads forward from the reader it is given and does not rely on absolute positions in the underlying stream. If it seeks relative to the outer stream, the bounded stream would change its results. The default `BinaryReader` encoding over the body is probably what the outer reader uses too.

Tests should cover several cases. A well-formed string object should decode to the same payload and `_data` as before, and round-trip byte for byte. A payload whose internal length overruns the body should come back undecoded, carry an `EndOfStreamException`, and leave the following record parsing correctly. Writing that object should reproduce the original bytes. Assigning a new payload to it should drop the raw body from the output. A `totalLength` smaller than the header should raise `InvalidDataException`. A stream truncated inside the body should raise `EndOfStreamException`.

@@ -206,6 +206,8 @@
         private long _pos;
         private DataItem _strStringChild;
         private byte[] _data;
+        private bool _payloadUndecoded;
+        private Exception _payloadError;
 
         #endregion
 
@@ -216,16 +218,63 @@
             get { return StringTable.ReadString(9437); }
         }
 
+        /// <summary>
+        /// Type of the data object
+        /// </summary>
         public DataObjectType ObjectType
         {
             get { return _pType; }
             set { _pType = value; }
         }
 
+        /// <summary>
+        /// Decoded payload; null when the payload bytes could not be decoded
+        /// </summary>
         public DataItem Payload
         {
             get { return _strStringChild; }
-            set { _strStringChild = value; }
+            set
+            {
+                _strStringChild = value;
+
+                // a replaced payload supersedes the raw bytes kept from a failed decode
+                if (_payloadUndecoded)
+                {
+                    _data = null;
+                    _payloadUndecoded = false;
+                    _payloadError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the payload bytes could not be decoded and are kept as raw data
+        /// </summary>
+        public bool IsPayloadUndecoded
+        {
+            get { return _payloadUndecoded; }
+        }
+
+        /// <summary>
+        /// The error raised while decoding the payload, or null when decoding succeeded
+        /// </summary>
+        public Exception PayloadError
+        {
+            get { return _payloadError; }
+        }
+
+        /// <summary>
+        /// Copy of the raw payload bytes kept for an undecoded payload, or null
+        /// </summary>
+        public byte[] RawPayload
+        {
+            get
+            {
+                if (!_payloadUndecoded || _data == null)
+                    return null;
+
+                return (byte[])_data.Clone();
+            }
         }
 
         #endregion
@@ -240,15 +289,92 @@
         }
         #endregion
 
+        #region Payload decoding
+
+        /// <summary>
+        /// Reads exactly the bytes that follow the header within the declared total length
+        /// </summary>
+        private byte[] ReadBody(BinaryReader reader)
+        {
+            int consumed = (int)(reader.BaseStream.Position - headerOffset);
+            int bodyLength = totalLength - consumed;
+
+            if (bodyLength < 0)
+                throw new InvalidDataException(String.Format(
+                    "Data object at offset {0} declares a total length of {1} bytes but its header occupies {2} bytes.",
+                    headerOffset, totalLength, consumed));
+
+            byte[] body = reader.ReadBytes(bodyLength);
+
+            if (body.Length != bodyLength)
+                throw new EndOfStreamException(String.Format(
+                    "Data object at offset {0} declares {1} payload bytes but only {2} remain in the stream.",
+                    headerOffset, bodyLength, body.Length));
+
+            return body;
+        }
+
+        /// <summary>
+        /// Keeps the complete payload as raw data so that it is written back unchanged
+        /// </summary>
+        private void KeepUndecoded(byte[] body, Exception error)
+        {
+            _strStringChild = null;
+            _data = body;
+            _payloadUndecoded = true;
+            _payloadError = error;
+        }
+
+        #endregion
+
         #region Overrides of Chunk
 
         protected override void ReadFrom(BinaryReader reader)
         {
             base.ReadFrom(reader);
 
-            _strStringChild = DataItem.ReadItem(_pType, reader);
-
-            _data = reader.ReadBytes(totalLength - (int)(reader.BaseStream.Position - headerOffset));
+            // the outer reader ends exactly at the end of this object, whatever the payload holds
+            byte[] body = ReadBody(reader);
+
+            _strStringChild = null;
+            _payloadUndecoded = false;
+            _payloadError = null;
+
+            using (MemoryStream bodyStream = new MemoryStream(body, false))
+            using (BinaryReader bodyReader = new BinaryReader(bodyStream))
+            {
+                try
+                {
+                    _strStringChild = DataItem.ReadItem(_pType, bodyReader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    KeepUndecoded(body, ex);
+                    return;
+                }
+                catch (ArgumentException ex)
+                {
+                    KeepUndecoded(body, ex);
+                    return;
+                }
+                catch (InvalidDataException ex)
+                {
+                    KeepUndecoded(body, ex);
+                    return;
+                }
+
+                long used = bodyStream.Position;
+                if (used > body.Length)
+                {
+                    KeepUndecoded(body, new InvalidDataException(String.Format(
+                        "Payload of data object at offset {0} ends beyond the declared length.",
+                        headerOffset)));
+                    return;
+                }
+
+                _data = new byte[body.Length - (int)used];
+                Array.Copy(body, (int)used, _data, 0, _data.Length);
+            }
         }
 
         protected override void ReadHeaderFields(BinaryReader reader)
@@ -270,12 +396,13 @@
 
             byte[] strStringData;
 
-            // write the payload data
+            // write the payload data; an undecoded payload has no DataItem
             if (_strStringChild != null)
                 strStringData = DataItem.ToBytes(_strStringChild);
             else
                 strStringData = new byte[0];
 
+            // an undecoded payload is kept whole in _data and written back as it was read
             if (_data == null)
                 _data = new byte[0];
 
